A drill-from element holds an object id and a filter that only make sense together, yet today they can only be changed one at a time. If the id is accepted and the filter is then refused, the element is left pointing at the new object with a filter meant for the old one. Code inside the assembly should be able to set both in one call. If either value is refused, the element should go back to its earlier id and filter, as far as the COM object allows, and the caller should still get the original failure. The existing properties must behave as they do now.

The wrapper forwards each property straight to m_Impl. The ObjectID setter writes m_Impl.ObjectID and the Filter setter writes m_Impl.filter, each in its own try block that handles COMException. Neither setter knows about the other, and the only way to change the pair is to assign the two properties in turn.

That is fine while both writes succeed. The gap appears when the second is refused, because by then the first has already reached the COM object. Take an element with id "A1" and filter "Year=2003", and a caller that wants id "B7" with filter "Region=", which I assume here the implementation rejects. Under the present lines the id write goes through, the filter write throws, and the element holds "B7" with "Year=2003", assuming the implementation does not touch the filter by itself when the id changes. Nobody asked for that combination, and a drill started from it would probably fail or select the wrong data.

A caller could guard against this by reading both values first and writing them back in a catch block, but every caller would have to repeat that and get the order right. The wrapper is the better home for it, since it already owns the two writes and the exception conversion. I want an internal method, Assign, taking the id and the filter. Internal suits it because the class itself is internal, and adding the member to the public interface would force a change on anything else that implements it.

Assign reads the current id and filter before it writes anything. If one of those reads fails, nothing has been changed and the failure simply goes out. After that it writes the id and then the filter, and any exception from either write triggers an attempt to put the earlier pair back. With the same example the new lines read "A1" and "Year=2003", write "B7", fail on "Region=", write "A1" and "Year=2003" back, and then report the failure. When both values are accepted, the element simply ends with the new pair.

I save the filter as well as the id, although the filter write is the one most likely to be refused after a change. The implementation may clear or adjust its filter when the id moves, and I cannot rule that out from the wrapper, so restoring only the id could lose the old filter. The id goes back first for the same reason. If putting the id back fails, the old filter is not written either, since it would then sit on the wrong object.

The inner catch takes every exception, not only COMException. The runtime turns some failure codes into other types, such as ArgumentException for an invalid argument, and the element should be restored in those cases too. Conversion stays as narrow as in the setters: only a COMException goes through REException.ConvertInteropToREException, and other types leave as they are. A failure while restoring is swallowed on purpose, because the refused write is what the caller needs to hear about. The consequence is that restoring is best effort, and the summary on the method has to say so.

The two setters keep their statements, so code that assigns the properties singly gets what it gets today, and the wrapper is still built from the implementation object alone. I do want their comments to point to Assign, since that is where someone would start when changing only one half. The header comment also needs to mention the paired write and to say that Assign fails after Dispose like the properties do, because its first read goes through the cleared m_Impl.

Tests should use a fake implementation that can refuse a chosen write. They should pin down that two accepted values both arrive, that a refused filter leaves the earlier id and filter in place, and that a refused id does the same. One more case should make the restoring write fail too and check that the exception reaching the caller is the converted form of the first failure, not the second.

@@ -1,8 +1,9 @@
 /*
  * Exposes two read-write string properties of a COM drill-from element: an object id and a filter.
- * Each get and set goes straight to m_Impl. A COMException on either property is rethrown through
+ * Each get and set goes straight to m_Impl. Assign writes both values in one call and tries to put
+ * the earlier pair back when a write fails. A COMException on any of them is rethrown through
  * REException.ConvertInteropToREException. Dispose releases the COM reference and clears m_Impl,
- * after which the properties fail.
+ * after which the properties and Assign fail.
  */
 using System;
  using System . Runtime . InteropServices ;
@@ -39,6 +40,45 @@
             }
             GC.SuppressFinalize(this);
         }
+        /// <summary>
+        /// Sets the object id and the filter together. If either write fails, the earlier pair is
+        /// put back as far as the implementation allows, and the failure is passed on.
+        /// </summary>
+        internal void Assign ( string objectID , string filter )
+        {
+            try
+            {
+                string previousID = m_Impl . ObjectID ;
+                string previousFilter = m_Impl . filter ;
+                try
+                {
+                    m_Impl . ObjectID = objectID ;
+                    m_Impl . filter = filter ;
+                }
+                catch
+                {
+                    // Not every failed COM call arrives as a COMException, so restore on any.
+                    RestorePair ( previousID , previousFilter ) ;
+                    throw ;
+                }
+            }
+            catch ( COMException x )
+            {
+                throw ( REException . ConvertInteropToREException ( x ) ) ;
+            }
+        }
+        private void RestorePair ( string objectID , string filter )
+        {
+            try
+            {
+                m_Impl . ObjectID = objectID ;
+                m_Impl . filter = filter ;
+            }
+            catch ( Exception )
+            {
+                // Best effort: the caller is about to rethrow the failure that matters.
+            }
+        }
         public string ObjectID
         {
             get
@@ -58,6 +98,7 @@
                 {
                     // The value is passed as given, with no null or format check here. A rejection
                     // by the implementation arrives as a COMException and is converted.
+                    // No filter is written here; Assign sets both.
                     m_Impl . ObjectID = value ;
                 }
                 catch ( COMException x )
@@ -85,7 +126,8 @@
             {
                 try
                 {
-                    // Like ObjectID, the value is forwarded without validation.
+                    // Like ObjectID, the value is forwarded without validation. No object id is
+                    // written here; Assign sets both.
                     m_Impl . filter = value ;
                 }
                 catch ( COMException x )
